The layout of the business event list form is spelled out several times over. Its two buttons are configured by two near-identical blocks that differ in only a few values, and the left edge and width shared by the list and the buttons are repeated as bare numbers, with the form's own width and the list column's width depending on them silently. Resizing the form or restyling the buttons therefore means finding every copy. Each shared value should be stated once, while the form looks and behaves exactly as it does today.

InitializeComponent sets up a list, two buttons and the form as one vertical column. The choose button and the back button each get eight assignments: BackColor, Font, Location, Name, Size, TabIndex, Text and Click. The font call, the left edge of 4 and the size of 472 by 38 are the same in both. What really differs is the colour, the top position, the name, the tab index, the caption and the handler. A reader has to compare the blocks line by line to learn that.

The width has the same problem on a wider scale. The list is 472 wide, both buttons are 472 wide, the column inside the list is 468, and the client area is 480. Those are not independent choices: 480 is 472 plus a margin of 4 on each side, and 468 is the list's width less 4. Nothing in the code says so, which means someone changing one of these numbers has no hint that the others should move with it.

I want two things: a single place that builds a button of this column, and a single statement of the left margin and the column width. The first is a private method that takes the six differing values and returns a finished button. The second is a pair of private constants, margo and oszlopSzelesseg, used by the list, the buttons and the form's width. The height of 38 needs no constant, because after this it is written only inside the button method.

I considered a method that configures a button created elsewhere, which would leave the two constructor calls near the top of InitializeComponent alone. Returning a new button is neater: each field is assigned once, at the spot where its values are given, and there is no stretch in which the field holds a half-configured control. The fields are then assigned after the list is set up, which is still before the form adds the buttons to Controls, so nothing uses them too early.

Docking or a layout panel would also remove the repeated widths, but it would replace fixed positions with computed ones and could shift things by a pixel or change how the form reacts to resizing. That is a change of appearance, and I only want the same layout described once. The explicit tab indexes, 1 and 2, and the handlers stay as arguments for the same reason.

I also looked at deriving the vertical positions, and decided against it. The list ends at 370 and the first button starts at 376, a gap of 6. That button ends at 414 and the next starts at 417, a gap of 3. The last one ends at 455 in a client height of 460, leaving 5. No single spacing yields these numbers, so a formula would either need special cases or move something. The tops 376 and 417 and the height 460 stay as plain values.

Taking the choose button as an example, the present lines give it a location of (4, 376), a size of 472 by 38, tab index 1 and the colour built from 128, 255, 128. With the new method, margo supplies the 4, the argument supplies the 376, oszlopSzelesseg supplies the 472, and the remaining values are passed through, so the result is identical. The back button likewise ends up at (4, 417), red, with tab index 2.

The benefit shows if the column is to become 500 wide. At present that takes five separate numbers: the list and both buttons to 500, the list column to 496 and the client width to 508. Missing one leaves a button short or a strip of empty form at the side. With the constants, changing oszlopSzelesseg to 500 gives 500 for the three controls, 496 for the column and 500 + 2 * 4 = 508 for the form. At today's 472 the same expressions give 468 and 480.

One cost is that a visual form designer may not evaluate a call to a private instance method inside InitializeComponent. The buttons already take their font from Program.getCurrentButtonFont() there, so the method is not purely designer-style assignments, and it is probably maintained by hand. I accept that trade. The font is still requested once per button, so each button gets whatever that call returns, as now.

Everything added is private, so other classes in the GalbeTro.Bizonylat.Rogzites namespace, such as the overview and item entry forms, are not affected. A test, if one is wanted, should construct the form and pin the bounds of the list and both buttons, the column width of 468, the client size of 480 by 460, and each button's name, caption, colour and tab index. It should also confirm that each button's click raises its own handler exactly once, since swapping the two handlers is the easiest slip to make here.

@@ -15,6 +15,11 @@
     /// </summary>
     class Rogzites : Form
     {
+        // The list and the buttons stand in one column, with the same left edge and the same width.
+        // The margin is kept on the right as well, so the form's width follows from these two.
+        private const int margo = 4;
+        private const int oszlopSzelesseg = 472;
+
         private ListView listView1;
         private ColumnHeader nevColumn;
         private Button kivalasztButton;
@@ -79,6 +84,25 @@
         }
 
         /// <summary>
+        /// Creates a button of the column under the list. The parameters are what differs between
+        /// the buttons; the left edge, the size and the font are common.
+        /// </summary>
+        private Button createButton(string name, string text, System.Drawing.Color backColor,
+            int top, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.BackColor = backColor;
+            button.Font = Program.getCurrentButtonFont();
+            button.Location = new System.Drawing.Point(margo, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(oszlopSzelesseg, 38);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
         /// KeyPreview lets the form's KeyDown see Enter and Esc whichever control has focus;
         /// double-clicking the list reuses the choose button's handler.
         /// </summary>
@@ -86,8 +110,6 @@
         {
             this.listView1 = new System.Windows.Forms.ListView();
             this.nevColumn = new System.Windows.Forms.ColumnHeader();
-            this.kivalasztButton = new System.Windows.Forms.Button();
-            this.visszaButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listView1
@@ -97,40 +119,31 @@
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.MultiSelect = false;
-            this.listView1.Location = new System.Drawing.Point(4, 4);
+            this.listView1.Location = new System.Drawing.Point(margo, 4);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(472, 366);
+            this.listView1.Size = new System.Drawing.Size(oszlopSzelesseg, 366);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
             this.nevColumn.Text = "Gazdasági esemény";
-            this.nevColumn.Width = 468;
+            // Slightly narrower than the list, to leave room for the list's border.
+            this.nevColumn.Width = oszlopSzelesseg - 4;
             // 
             // kivalasztButton
             // 
-            this.kivalasztButton.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
-            this.kivalasztButton.Font = Program.getCurrentButtonFont();
-            this.kivalasztButton.Location = new System.Drawing.Point(4, 376);
-            this.kivalasztButton.Name = "kivalasztButton";
-            this.kivalasztButton.Size = new System.Drawing.Size(472, 38);
-            this.kivalasztButton.TabIndex = 1;
-            this.kivalasztButton.Text = "Kiválaszt (enter)";
-            this.kivalasztButton.Click += new System.EventHandler(this.kivalasztButton_Click);
+            this.kivalasztButton = this.createButton("kivalasztButton", "Kiválaszt (enter)",
+                System.Drawing.Color.FromArgb(128, 255, 128), 376, 1,
+                new System.EventHandler(this.kivalasztButton_Click));
             // 
             // visszaButton
             // 
-            this.visszaButton.BackColor = System.Drawing.Color.Red;
-            this.visszaButton.Font = Program.getCurrentButtonFont();
-            this.visszaButton.Location = new System.Drawing.Point(4, 417);
-            this.visszaButton.Name = "visszaButton";
-            this.visszaButton.Size = new System.Drawing.Size(472, 38);
-            this.visszaButton.TabIndex = 2;
-            this.visszaButton.Text = "Vissza (esc)";
-            this.visszaButton.Click += new System.EventHandler(this.visszaButton_Click);
+            this.visszaButton = this.createButton("visszaButton", "Vissza (esc)",
+                System.Drawing.Color.Red, 417, 2,
+                new System.EventHandler(this.visszaButton_Click));
             // 
             // Rogzites
             // 
-            this.ClientSize = new System.Drawing.Size(480, 460);
+            this.ClientSize = new System.Drawing.Size(oszlopSzelesseg + 2 * margo, 460);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.kivalasztButton);
             this.Controls.Add(this.visszaButton);
